When a record variable is inspected while debugging, the quick info table covers only its direct members. A member that is itself a record gets at most one row, holding whatever single value the debugger returns, and its fields are not shown. To see them, the user has to inspect that member separately.

Show the fields of nested records in the same table, below the record they belong to and labelled with their dotted path. Limit the nesting so that the table stays finite. A member whose read fails should show the error text in its own row, instead of the failure ending the whole quick info.

`BuildRecordVariable` walks the variables declared directly in the record type. For each one it builds a debugger name from the record's full name and the member name, calls `debugger.GetVariable`, and adds a row when the result is not null. It never looks at the type of the member. A member that is itself a record is treated like a number or a string, so its fields are never asked for.

The result depends on what the debugger says about a record as a whole. If it returns a variable, the table has one row with that variable's text, which probably tells the user little about the fields. If it returns null, the `variable != null` check skips the member, and nothing in the table hints that a nested record exists. In both cases the data the user wants is one name further down, and the declarations needed to build that name are already at hand.

Take a record `r` with the members `id` and `address`, where `address` is a record with `city` and `zip`. Assume that `nameConverter.Build` joins plain names with a dot. Today the debugger is asked for `r.id` and `r.address` only. With `id` equal to 7 and a null answer for `r.address`, the table is the single row `id = 7`. Under the new lines the names `r.address.city` and `r.address.zip` are asked for as well. With the values Paris and 75001, the table becomes `id = 7`, `address.city = Paris` and `address.zip = 75001`.

The simplest place for the expansion is the sequence that the loop consumes. A recursive iterator, `ExpandMembers`, yields a pair for every member: the caption to display and the name to give the debugger. The loop in `BuildRecordVariable` then stays flat and still has one job, which is turning a readable value into a row. The alternative is to recurse over the rows themselves, but that would pass the row list, the debugger and the frame through every level, while the recursion really concerns only declarations and names.

I keep the caption and the debugger name apart on purpose. The caption of a direct member must remain the bare `member.Name`, as it is now, while the debugger name has to carry the record's full name. The debugger name also goes through `nameConverter.Build`, which may apply naming rules of its own, whereas the caption is only for reading. Nested captions therefore use a plain dot between the member names.

A dotted caption also works better than an indented one. The row of the nested record can be absent, because a null answer still skips it, and an indented `city` would then appear to belong to whichever member happened to come before it. `address.city` is clear on its own. When the debugger does return something for `address`, that row stays where it is today and its fields follow directly after it, before the next direct member.

The expansion must not depend on the record's own read. A null answer for `r.address` says only that the debugger gives no variable under that name, not that `r.address.city` is unknown. The iterator therefore decides from the declared type alone, through `IsRecordType`, and each name is then tried separately. A member whose type is a record but whose type declaration is not an `ICompositeDeclaration`, or whose member list is null, simply gets no nested rows.

The recursion needs a bound. Quick info works on code that is still being edited, so a record type may well refer to itself for a while, and the declarations could then lead back to the same type without end. `MaxNestingDepth` is 2, counted below the direct members, so the longest caption has three parts, such as `a.b.c`. For a type with the members `id` and `next`, where `next` has the same type, the iterator yields exactly six captions: `id`, `next`, `next.id`, `next.next`, `next.next.id` and `next.next.next`.

I do not add a cap on the number of rows. Direct members are all listed today however many there are, and a cap over the whole table could hide some of them. A cap on nested rows alone would need a marker to show that something is missing. The depth limit makes the work finite, although a wide nested record does mean one debugger call per field, and the cost of those calls still has to be checked in a real session.

More reads also mean more chances for a read to fail. The present loop has no handler around `debugger.GetVariable`, so an exception from one member leaves the loop before `data.DataTable` is set. If I only added the nested reads, a failing field two levels down could take away a table that works today. `TryGetMemberValue` therefore turns an exception into the value text. If reading `r.address.zip` throws with the message "not available", the row reads `address.zip = not available` and the other rows remain. This applies to direct members too, which is a deliberate change in behaviour.

The rest of the contract should hold. Long values still go through `GetValue`, so nested values are shortened by the same rule as direct ones. A null `Value` on a variable that exists still gives a row that ends after the equals sign, because the helper reports success whenever the variable is not null. The table is still assigned, possibly empty, when the record has member variables. `QuickInfoController` calls `BuildData` with the environment, the declaration and the context, and that signature is untouched. The comments that describe the table have to mention the nested rows.

A test with a fake debugger service should pin down the row order and captions for `r`, both when `r.address` returns null and when it returns a variable. It should check that a self-referring type asks for exactly the six names that follow from the depth limit, and that a flat record gives the same rows as before. One more case should let a single member throw and assert that its row carries the message while the rows before and after it are present.

@@ -1,7 +1,8 @@
 /*
  * Builds quick info text for variables and parameters while a debugger is active. It reads their
  * current values in the current stack frame. Record variables get a table with one row per member
- * variable; other variables get a single caption with their value. If there is no debugger or
+ * variable, where the members of a nested record follow that record under their dotted path; other
+ * variables get a single caption with their value. If there is no debugger or
  * frame, the declaration is not a variable or parameter, or no value is produced, it falls back to
  * the ordinary quick info builder.
  */
@@ -22,6 +23,11 @@
 		const string CaptionFormat = "{0} = <b>{1}</b>";
 		const int MaxValueLength = 180;
 		/// <summary>
+		/// How many levels of nested records are expanded below the direct members. The limit also
+		/// ends the expansion of a record type that refers to itself in unfinished code.
+		/// </summary>
+		const int MaxNestingDepth = 2;
+		/// <summary>
 		/// Declaration types are bit flags, so a non-zero AND with this mask means the type is a
 		/// variable or a parameter kind.
 		/// </summary>
@@ -91,6 +97,25 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns false when the debugger returns no variable for the name. A failed read counts as
+		/// a value, the error text, so that one bad member does not cost the user the other rows.
+		/// </summary>
+		private static bool TryGetMemberValue(string memberName, IDebuggerService debugger, IStackFrame frame, out string value)
+		{
+			try
+			{
+				DebugVariable variable = debugger.GetVariable(memberName, frame);
+				value = variable != null ? GetValue(variable) : null;
+				return variable != null;
+			}
+			catch (Exception ex)
+			{
+				value = ex.Message;
+				return true;
+			}
+		}
+
 		private QuickInfoData BuildGeneralVariable(Declaration declaration, IDebuggerService debugger, IStackFrame frame, IQuickInfoContext syntaxContext)
 		{
 			QuickInfoData data = null;
@@ -138,7 +163,8 @@
 
 		/// <summary>
 		/// Starts from the ordinary quick info and adds a table of member values. Members for which
-		/// the debugger returns null are skipped. The table is still set, possibly empty, whenever
+		/// the debugger returns null are skipped, but the members of a nested record are read even if
+		/// the record itself is skipped. The table is still set, possibly empty, whenever
 		/// the record has member variables.
 		/// </summary>
 		private QuickInfoData BuildRecordVariable(ITypedDeclaration declaration, IDebuggerService debugger, IStackFrame frame, IQuickInfoContext syntaxContext)
@@ -152,20 +178,16 @@
 				if (members != null && members.Count > 0)
 				{
 					var rows = new List<Row>();
-					foreach (IDeclaration member in members)
+					foreach (KeyValuePair<string, string> member in ExpandMembers(members, name, String.Empty, 0))
 					{
-						// Each member's debugger name is built from the record's full name and the
-						// member name.
-						string memberName = nameConverter.Build(name, member.Name);
-						DebugVariable variable = debugger.GetVariable(memberName, frame);
-						if (variable != null)
+						string value;
+						if (TryGetMemberValue(member.Value, debugger, frame, out value))
 						{
-							string value = GetValue(variable);
 							rows.Add(new Row
 							{
 								Cells = new List<Cell>
 								{
-									new Cell(member.Name, -1, textColor),
+									new Cell(member.Key, -1, textColor),
 									new Cell(" = " + value, -1, textColor)
 								}
 							});
@@ -177,6 +199,34 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Yields the caption (key) and the debugger name (value) of every member. The members of a
+		/// nested record come right after the record itself, with captions such as address.city.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, string>> ExpandMembers(IList<IDeclaration> members, string recordName, string captionPrefix, int depth)
+		{
+			foreach (IDeclaration member in members)
+			{
+				// Each member's debugger name is built from the record's full name and the member
+				// name.
+				string memberName = nameConverter.Build(recordName, member.Name);
+				string caption = captionPrefix + member.Name;
+				yield return new KeyValuePair<string, string>(caption, memberName);
+
+				var typedMember = member as ITypedDeclaration;
+				if (depth >= MaxNestingDepth || !IsRecordType(typedMember))
+					continue;
+				var nestedRecord = typedMember.TypeDeclaration as ICompositeDeclaration;
+				if (nestedRecord == null)
+					continue;
+				IList<IDeclaration> nestedMembers = nestedRecord.Members.GetMembersOfType(DeclarationType.Variable);
+				if (nestedMembers == null)
+					continue;
+				foreach (KeyValuePair<string, string> nested in ExpandMembers(nestedMembers, memberName, caption + ".", depth + 1))
+					yield return nested;
+			}
+		}
+
 		private void UpdateColorSchema()
 		{
 			try
